A single exception while processing mouse movement ends mouse control on the videowall for good: the error is logged, the background loop finishes, and later movement is ignored until the sender is created again. One failing subscriber call should not cost the operator the mouse.

After a failure, mouse handling should continue, and a position that subscribers did not receive should be offered to them again, even if some of them see it twice. A fault that persists must neither spin the loop nor fill the log with an entry per attempt. Disposal must still stop everything promptly, including during any pause.

The cause is where the exception handler sits. In `MouseActionExecutorFunc` the `try` surrounds the whole `while (!_terminate)` loop, so any exception thrown by a pass leaves the loop before it reaches the `catch`. The `catch` logs the error, the method returns and the thread has nothing left to do. The object itself still looks alive to its owner, but it no longer raises anything.

The most exposed call in a pass is `RaiseMouseSet`, because it runs subscriber code on this thread. For a remote monitor that code probably talks to another machine, where a passing failure is quite ordinary. `GetOffset`, the position calculator and `Reinit` can also throw, and they have the same effect today. I want one rule that covers all of them, so I put the `try` inside the `while`.

Moving the `try` is not enough, because a pass has side effects before it fails. By the time `RaiseMouseSet` runs, the offset has been read from the provider and applied through `CalculateVideowallPosition`. If the subscriber throws and the loop simply goes on, the calculator holds a position that was never delivered. An operator who then stops moving the mouse produces empty offsets, which skip the pass, so the cursor stays in the wrong place. I therefore keep a local flag, `isPositionPending`, which is set once the position has been calculated and cleared only when the pass completes.

While a position is pending, I do not read the provider at all. On a local monitor the normal order is to read the offset, raise the event and then call `Reinit`. A failed subscriber call means `Reinit` has not happened yet, and another `GetOffset` before it could probably report the same movement a second time. Replacing the read with `Point.Empty` until delivery succeeds keeps the order the same as in a successful pass. The price is that new movement is not processed during a lasting failure, which I accept because it could not be delivered anyway.

Take an offset of (5, 0) whose subscriber call throws once, followed by a movement of (3, 0). Under the present lines the first offset is applied, the exception is logged and the loop is over, so (3, 0) is never read. Under the new lines the exception is logged, the loop waits 500 ms, and the next pass skips both the read and the calculation. It asks the calculator for the local point and monitor again and raises the event without applying (5, 0) twice. After that, a later pass is free to read the provider and pick up new movement.

If the exception comes from `GetOffset` or `CalculateVideowallPosition` instead, nothing is marked as pending, and the next pass asks the provider afresh. The movement being applied when `CalculateVideowallPosition` throws may be lost. I prefer that to replaying it, because I cannot tell from here whether the calculator had already used part of it. If `Reinit` throws after a successful event, the position is still pending, so subscribers receive it again. A repeated absolute position should be harmless, and the same applies to an earlier subscriber that succeeded before a later one threw.

A permanent fault needs a limit, otherwise the loop would retry as fast as it can. A fixed wait of 500 ms after each failed pass is enough, and it is short enough for the mouse to come back quickly once the fault clears. I considered a growing delay, but it would make recovery slower after a long outage and need more state. For the log, `hasPreviousPassFailed` lets only the first failure of an unbroken run through, with the existing message text. A pass that completes, including one with an empty offset, ends the run, so the next failure is logged again.

The new wait affects stopping. With `Thread.Sleep`, a thread that has just failed would stay around for up to half a second after `Dispose`. I replace `_terminate` with a `ManualResetEvent` and use its `WaitOne` for the loop check and for both pauses. Setting the event ends a pause at once, whereas the current 30 ms sleep always runs to its end. `Dispose` still returns without waiting for the thread, so a subscriber call already in progress can finish after it.

Today `Dispose` also sets `_positionCalculator` to null, and the loop treats that null as a second stop signal. With the stop event this is redundant, and it would leave two signals to keep consistent. I make the field `readonly` and check the event after a non-empty offset has been read. This keeps the useful part of the old null check: if disposal happens during the read, that offset is not turned into an event.

I do not close the event in `Dispose`, because the background thread may be just about to wait on it and would get an `ObjectDisposedException`. Closing it from the thread would instead make a later `Dispose` call fail on `Set`. One small handle per sender can be left to the finalizer, and calling `Dispose` twice stays safe.

The successful path should look the same to subscribers. The arguments to `RaiseMouseSet` are calculated by the same calls in the same order, an empty offset with nothing pending still leads straight to another poll, and a local monitor still gets `Reinit` followed by 30 ms. The header comment describes the old way of stopping and has to be updated, as does the comment about empty offsets.

A test should use a subscriber that throws on its first call and check that the same point, monitor and remote flag arrive again and that later movement is still delivered. A second case should keep the subscriber failing and expect one log entry for several attempts. A third should call `Dispose` during the failure pause and check that no further event is raised.

@@ -3,8 +3,9 @@
  * across the videowall. For each pass it raises OnSetMouse with the point local to the monitor
  * under that position, that monitor, and whether it is remote. The constructor seeds the videowall
  * position from the current cursor shifted by the control monitor's top-left corner, then starts
- * the thread. Dispose clears the position calculator and sets the stop flag, and the loop ends on
- * seeing either.
+ * the thread. A failed pass does not end the loop: after a pause the next pass carries on, and a
+ * position that was not delivered is raised again. Dispose sets the stop event, which ends the
+ * loop and cuts any pause short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     internal class MouseActionSender:IDisposable
     {
         public event SetMouse OnSetMouse;
-        private volatile bool _terminate;
+        private const int LocalMonitorPauseMs = 30;
+        private const int FailedPassPauseMs = 500;
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private readonly List<VideowallMonitorVm> _monitors;
         private readonly MouseActionProvider _mouseActionProvider;
-        private VideowallPositionCalculator _positionCalculator;
+        private readonly VideowallPositionCalculator _positionCalculator;
         public MouseActionSender(IVideowallMouseController videowallMouseController, List<VideowallMonitorVm> monitors)
         {
             _monitors = monitors;
@@ -50,32 +53,41 @@
 
         public void Dispose()
         {
-            _positionCalculator = null;
-            _terminate = true;
+            // The event is not closed here, because the thread may still be about to wait on it.
+            _stopEvent.Set();
         }
 
         private void MouseActionExecutorFunc()
         {
-            try
+            var isMouseOnRemoteMonitor = false;
+            // True from the moment a new position is calculated until its pass completes.
+            var isPositionPending = false;
+            var hasPreviousPassFailed = false;
+            while (!_stopEvent.WaitOne(0))
             {
-                var isMouseOnRemoteMonitor = false;
-                while (!_terminate)
+                try
                 {
                     // The remote flag from the previous pass is handed back to GetOffset; it
                     // starts as false.
-                    Point offset = _mouseActionProvider.GetOffset(isMouseOnRemoteMonitor);
-                    // An empty offset skips the whole pass and the loop polls the provider again
-                    // straight away.
+                    // The provider is not read while a position from a failed pass is pending.
+                    Point offset = isPositionPending
+                        ? Point.Empty
+                        : _mouseActionProvider.GetOffset(isMouseOnRemoteMonitor);
+                    // An empty offset with no position pending skips the rest of the pass, and the
+                    // loop polls the provider again straight away.
                     if (offset != Point.Empty)
                     {
-                        // Read into a local because Dispose can null the field from the caller's
-                        // thread between the check and the calls below.
-                        var positionCalculator = _positionCalculator;
-                        if (positionCalculator == null) break;
-                        positionCalculator.CalculateVideowallPosition(offset.X, offset.Y);
-                        Point local = positionCalculator.GetLocalPositionOnMonitor();
-                        VideowallMonitorVm remoteClient = positionCalculator.FindFitMonitor();
-                        isMouseOnRemoteMonitor = positionCalculator.IsMouseOnRemoteMonitor();
+                        // Dispose may have been called while the provider was being read.
+                        if (_stopEvent.WaitOne(0)) break;
+                        _positionCalculator.CalculateVideowallPosition(offset.X, offset.Y);
+                        isPositionPending = true;
+                    }
+
+                    if (isPositionPending)
+                    {
+                        Point local = _positionCalculator.GetLocalPositionOnMonitor();
+                        VideowallMonitorVm remoteClient = _positionCalculator.FindFitMonitor();
+                        isMouseOnRemoteMonitor = _positionCalculator.IsMouseOnRemoteMonitor();
                         RaiseMouseSet(local.X, local.Y, remoteClient, isMouseOnRemoteMonitor);
 
                         // Only after a pass that lands on a local monitor is the provider
@@ -83,15 +95,19 @@
                         if (!isMouseOnRemoteMonitor)
                         {
                             _mouseActionProvider.Reinit();
-                            Thread.Sleep(30);
+                            _stopEvent.WaitOne(LocalMonitorPauseMs);
                         }
+                        isPositionPending = false;
                     }
+                    hasPreviousPassFailed = false;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Ошибка в процессе обработки команд мыши");
+                catch (Exception ex)
+                {
+                    // Only the first failure of an unbroken run is logged.
+                    if (!hasPreviousPassFailed) Logger.LogError(ex, "Ошибка в процессе обработки команд мыши");
+                    hasPreviousPassFailed = true;
+                    _stopEvent.WaitOne(FailedPassPauseMs);
+                }
             }
 
         }
